An exported SVG always declares the page's own width and height and nothing that ties the drawing to that size. If it is embedded in a smaller or larger frame, the picture is cropped or surrounded by blank space instead of being scaled.

Every exported file should declare the page area as its coordinate range, so viewers can resize it. Callers should also be able to choose a scale for the declared size, with non-positive or non-finite scales rejected, or leave the size out so the drawing fills its container, in which case the scale is ignored. By default the declared size stays as it is.

The root element gets its width and height straight from page.Size, each passed through SvgDrawingContext.GetFormatDouble, and the drawing context is created right after that. Neither attribute says how the drawing's coordinates relate to the declared size. Without a viewBox, SVG treats one user unit as one pixel of the viewport, whatever size the viewport ends up having. So the file only looks right when it is shown at exactly the page size. A host that overrides the size with a style changes the window onto the drawing, not the drawing itself.

Take a page whose Size is 800 by 600. Assuming the formatter prints whole numbers plainly, the present lines give width="800" height="600" and no more. If a web page shows that file in a 400 by 300 box, the reader sees only the top left quarter of the diagram. With the new lines the same page also carries viewBox="0 0 800 600", and the whole diagram shrinks into the box. With OutputScale at 0.5 the declared size becomes 400 by 300 while the viewBox stays 0 0 800 600, so the picture opens at half size with nothing lost.

I want the viewBox written always, not only when one of the new options is used. At the default scale it is built from the same formatted numbers as width and height, so the ratio is exactly one and the drawing appears as it does now at its natural size. The origin is 0 0 because that is the corner a viewer already uses when no viewBox is given, so the visible region does not move. The price is one extra attribute in every file, which a byte-for-byte comparison of output would notice; that is the point of the request, and I accept it.

Another way to scale would be to multiply the coordinates during drawing, or to wrap the content in a group with a transform. The first would reach into the drawing context, which has no need to know about the output size. The second would handle a fixed scale but would still crop when the host resizes the file. The viewBox solves both cases on the root element alone, and the call to DrawAll can stay as it is.

Filling a container is a separate choice from scaling, so I make it a boolean, FitToContainer, which leaves out both width and height. SVG then treats the missing dimensions as automatic, and the viewBox still supplies the proportions. OutputScale has nothing to act on in that mode, and its documentation should say so. I prefer that to throwing when both are set, because a caller may well keep one exporter and toggle the fit mode. Both defaults, 1 and false, keep the declared width and height as they are today for anyone who sets neither.

The scale needs a check where it is set. Zero would produce an invisible drawing, a negative number is an error in SVG, and NaN or infinity would put meaningless text into the attributes. Writing the test as not greater than zero catches NaN as well, since every comparison with NaN is false; positive infinity needs its own check. Raising ArgumentOutOfRangeException in the setter points at the faulty assignment instead of at a later export with a half-written stream. That exception type requires the System namespace. The opening comment says the document is sized to the page, which stops being the whole truth, so it has to describe the new rule.

A test should export a page of known size and parse the root element. By default, width and height should match the page and the viewBox should repeat them after 0 0. At a scale of 2, width and height should double while the viewBox does not change. With FitToContainer set, neither dimension should be present, whatever the scale. Assigning 0, -1, NaN or positive infinity should throw and leave the previous scale in place. A fractional page size under a culture with a decimal comma is also worth a case, because the viewBox relies on GetFormatDouble writing a point; it probably does, as width and height already depend on that.

@@ -1,9 +1,11 @@
 /*
- * Writes a page as an SVG document sized to the page. The drawing itself is produced by
+ * Writes a page as an SVG document whose viewBox is the page. The declared size is the page
+ * size times OutputScale, or is left out when FitToContainer is set. The drawing itself is produced by
  * SvgDrawingContext.DrawAll, which is given this exporter's hyperlink formatter.
  */
 using Belrelio.Diagrams;
 using Belrelio.Drawing;
+using System;
 using System.IO;
 using System.Xml;
 
@@ -29,7 +31,34 @@
             }
         }
 
+        /// <summary>
+        /// Получить или установить масштаб размера документа относительно размера страницы.
+        /// Не используется, если установлено FitToContainer
+        /// </summary>
+        public double OutputScale
+        {
+            get
+            {
+                return outputScale;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                outputScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Получить или установить признак того, что размер документа определяется его контейнером
+        /// </summary>
+        public bool FitToContainer { get; set; }
+
         private IHyperlinkFormatter hyperlinkFormatter = new DefaultHyperlinkFormatter();
+        private double outputScale = 1;
 
         public override void Export(Document document, Page page, Stream stream)
         {
@@ -48,8 +77,16 @@
             writer.WriteAttributeString("xmlns", "ev", null, "http://www.w3.org/2001/xml-events");
 
             // Formatted by the same helper the drawing context offers for its own numbers.
-            writer.WriteAttributeString("width", SvgDrawingContext.GetFormatDouble(page.Size.X));
-            writer.WriteAttributeString("height", SvgDrawingContext.GetFormatDouble(page.Size.Y));
+            // The viewBox stays in page units, so a viewer scales the drawing instead of cropping it.
+            writer.WriteAttributeString("viewBox", string.Format("0 0 {0} {1}",
+                SvgDrawingContext.GetFormatDouble(page.Size.X),
+                SvgDrawingContext.GetFormatDouble(page.Size.Y)));
+
+            if (!FitToContainer)
+            {
+                writer.WriteAttributeString("width", SvgDrawingContext.GetFormatDouble(page.Size.X * outputScale));
+                writer.WriteAttributeString("height", SvgDrawingContext.GetFormatDouble(page.Size.Y * outputScale));
+            }
 
             var context = new SvgDrawingContext(writer, new ImageAnalyzerProvider(), new FixedDrawingProcessor(), new FakeExportImageProvider(), hyperlinkFormatter, InpaceImageMode.External);
             context.DrawAll(page);
